On Bybit, an account transfer that names two subaccounts does not do what was asked. The coin leaves the first subaccount but is addressed to the main account, and the second name is ignored. Funds should go from the named source to the named destination when both are subaccounts. A transfer with an unknown account on either side, or the same account on both sides, should be refused with feedback instead of being sent. After a move between two subaccounts, subaccount balances should be refreshed too. Main-to-subaccount and subaccount-to-main transfers must keep working as they do now.

The trouble starts where AccountTransfer picks a single targetAccountName. If the source is "Main Account" it takes the destination name, otherwise it takes the source name. That choice assumes that one side is always the main account. With two subaccounts the assumption is false, and the destination name is never read again when the request is addressed.

The member ids follow from that one lookup. FromMemberId is mainId or the AccountId of the single subaccount found, and ToMemberId is simply the other of those two. There is no third value available, so a second subaccount cannot appear in the request at all. The destination account type then comes from TryGetMainAccountType, which agrees with the wrong member id, so nothing in the request looks inconsistent.

A concrete case makes it plain. Say "Sub1" has AccountId "111", "Sub2" has "222", and the main account is "900". A transfer from "Sub1" to "Sub2" currently looks up "Sub1", sets FromMemberId to "111" and ToMemberId to "900". The request is well formed, so the exchange probably accepts it, and the user finds the coin in the main account. With each side resolved by its own name, the same input gives "111" and "222".

The same weakness hides typing mistakes. A transfer from "Sub1" to a name that is not in _subAccounts also ends up at "900", because the destination is never checked. That is worse than an error, since money moves somewhere nobody named. I want both names to be resolved before anything is sent, and the present "Unable to retrieve subaccount" feedback is a good answer when either one fails.

I could keep the single lookup and add a special branch for the case where neither name is "Main Account". That would mean a third way of computing the ids and types beside the two already woven through the nested conditions. Treating the two sides independently is simpler: a name is either the main account or a subaccount, and what the other side is does not matter. The existing combinations then fall out of the same rule.

So I plan a small resolver that takes an account name and yields a member id and whether the account is unified. For "Main Account" it uses the same expression as now: UserId on a main-account connection, ParentId otherwise. For any other name it reads AccountId and IsUnified from _subAccounts. A null or empty name counts as unresolved, because looking up a null key would probably throw, and a sender who leaves a side blank should get feedback.

The account types need the same separation. Each side asks TryGetMainAccountType when it is the main account, and TryGetAccountType with that side's own unified flag when it is a subaccount. This matters between subaccounts: if "Sub1" is unified and "Sub2" is not, the source must be looked up with true and the destination with false. Sharing one subaccount object between the sides would get the second lookup wrong.

I prefer two mirrored helpers for the types over one that returns a type for either side. Each writes directly to FromAccountType or ToAccountType on the request, so the value goes from the configuration to the request just as it does now. The cost is a little symmetry on the page. The combined result still feeds the existing success check, so a missing mapping on either side is refused before the exchange is contacted.

Once both sides are resolved freely, the same name twice becomes possible in a new way. Today "Sub1" to "Sub1" is addressed from "111" to "900", which is wrong; with independent resolution it would be "111" to "111". An account transfer needs two accounts, so I refuse equal names up front with a message that says so. "Main Account" on both sides lands in the same check, where it is today probably refused with the less helpful subaccount lookup message.

The check belongs after the test that both instrument kinds are set and before the request object is built. A transfer with a kind left as None therefore keeps its present answer, whatever names it carries. Like the other refusals, it reports through ProvideAccountTransferFeedback and returns at once, so each path still reports exactly once.

For the transfers that work now, the values should not move. "Main Account" to "Sub1" gives "900" and "111" under both the present and the planned logic, with the main type table for the source and the subaccount table for the destination. "Sub1" to "Main Account" gives the reverse. The literal name stays "Main Account"; I only give it one constant, since several places now compare against it and a mismatch would misroute funds.

The refresh afterwards needs a look as well. GetBalancesAndUpdate covers the spot, funding, unified and contract wallets of the connection, and on a main-account connection a move between two subaccounts changes none of those. I keep that call, because a subaccount connection may itself be one of the sides, and follow it with QuerySubaccountBalancesAndUpdate only when neither side is the main account. A failure there is logged rather than thrown, matching the rule that a refresh never turns a finished transfer into an error. Whether that query limits its own frequency still has to be checked.

Two things lie outside this work. Whether the list of supported account transfers offers pairs of subaccounts depends on how the name combinations are built, and that has to be checked separately. Bybit may also refuse such a transfer for some keys; that should come back as an exchange error and not be guessed at here. The public method keeps its signature, and neither the constructor nor the coin filter that the rest of the class calls is involved.

Tests should pin the request that reaches CreateUniversalTransfer. "Sub1" to "Sub2" must carry "111" and "222", with a unified and a non-unified subaccount mixed so that a swapped flag shows up. Both main-account directions should be asserted with their ids and types, on a main connection and on a subaccount connection. An unknown destination, an unknown source and equal names must each give one failure feedback and no exchange call. Finally, a subaccount balance query that throws must still leave the transfer feedback successful.

@@ -1,6 +1,7 @@
 /*
- * Carries out Bybit internal transfers, main/subaccount transfers, margin-mode, leverage,
- * position-margin and position-mode changes, and the wallet refreshes that follow them. The
+ * Carries out Bybit internal transfers, transfers between the main account and a subaccount or
+ * between two subaccounts, margin-mode, leverage, position-margin and position-mode changes, and
+ * the wallet refreshes that follow them. The
  * transfer and adjustment methods share one pattern. They build a feedback object stamped with the
  * exchange name and site, then validate lookups against Bob, _accountConfig, _subAccounts,
  * _positions or the account instruments. Next they fill a Bybit request object and send it through
@@ -28,6 +29,12 @@
 public partial class BybitSWExchange : SWExchangeBase
 {
     /// <summary>
+    /// The account name that marks the main account on either side of an account transfer. Every
+    /// other name is treated as a subaccount and must be a key in _subAccounts.
+    /// </summary>
+    private const string UniversalTransferMainAccountName = "Main Account";
+
+    /// <summary>
     /// Builds the set of coin codes that may be sent into the given destination kind from the
     /// centrally held instrument list, which is read again on every call. The HashSet collapses
     /// repeats: if three linear instruments all settle in USDT, USDT appears once.
@@ -196,7 +203,8 @@
     }
 
     /// <summary>
-    /// Does this exchange support transferring currencies between accounts e.G from the main account to a subaccount?
+    /// Does this exchange support transferring currencies between accounts e.G from the main account to a subaccount,
+    /// or from one subaccount to another?
     /// </summary>
     public override Task<bool> SupportsAccountTransfers()
     {
@@ -233,9 +241,11 @@
     }
 
     /// <summary>
-    /// Moves a coin between the main account and a subaccount with a Bybit universal transfer. The
-    /// literal "Main Account" marks the main side, and the other name must be a key in
-    /// _subAccounts. Member ids and account types are derived per side before the request is sent.
+    /// Moves a coin between the main account and a subaccount, or between two subaccounts, with a
+    /// Bybit universal transfer. The literal "Main Account" marks a main side, and any other name
+    /// must be a key in _subAccounts. Member ids and account types are derived for each side from
+    /// its own account name before the request is sent, so an unknown name on either side, or the
+    /// same name on both, is refused without contacting the exchange.
     /// </summary>
     public override async Task<SWTransferFeedback> AccountTransfer(SWAccountTransfer transfer)
     {
@@ -261,18 +271,31 @@
         if (transfer.FromExchangeInstrumentKind != ExchangeInstrumentKind.None &&
             transfer.ToExchangeInstrumentKind != ExchangeInstrumentKind.None)
         {
+            // A universal transfer moves funds between two accounts, so naming the same account
+            // twice is refused before any lookup is made.
+            if (transfer.FromAccountName == transfer.ToAccountName)
+            {
+                transferFeedback.Success = false;
+                transferFeedback.ErrorMessage = $"An account transfer on {PrivateExchange.ExchangeName} needs two different accounts, but both sides are '{transfer.FromAccountName}'.";
+                await ProvideAccountTransferFeedback(transferFeedback, transfer);
+
+                return transferFeedback;
+            }
+
             var bybitUniversalTransfer = new Bybit_Universal_Transfer();
 
             bybitUniversalTransfer.Coin = swCurrency.CurrencyExchange;
             bybitUniversalTransfer.Amount = transfer.Amount.ToString();
             bybitUniversalTransfer.TransferId = Guid.NewGuid().ToString();
 
-            // Picks the subaccount side of the pair. From "Main Account" to "Sub1" gives "Sub1",
-            // and from "Sub1" to "Main Account" also gives "Sub1". When neither side is "Main
-            // Account", the source name is used.
-            var targetAccountName = transfer.FromAccountName == "Main Account" ? transfer.ToAccountName : transfer.FromAccountName;
-
-            if (!_subAccounts.TryGetValue(targetAccountName, out var swSubAccount))
+            // Each side is resolved from its own name. From "Sub1" to "Sub2" gives the member ids
+            // of those two subaccounts, and "Main Account" on either side gives the main id.
+            var fromResolved = TryResolveUniversalTransferMember(transfer.FromAccountName, out var fromMemberId, out var fromIsUnified);
+            var toResolved = TryResolveUniversalTransferMember(transfer.ToAccountName, out var toMemberId, out var toIsUnified);
+
+            // An unknown name on either side stops the transfer, so funds are never sent to an
+            // account that was not named.
+            if (!fromResolved || !toResolved)
             {
                 transferFeedback.Success = false;
                 transferFeedback.ErrorMessage = "Unable to retrieve subaccount in order to make transfer. Please log a feature request.";
@@ -281,65 +304,14 @@
                 return transferFeedback;
             }
 
-            // A main-account connection uses its own UserId, while a subaccount connection
-            // addresses the main account through its ParentId.
-            var mainId = _bybitPrivateExchange.IsMainAccount ? _bybitPrivateExchange.UserId.ToString() : _bybitPrivateExchange.ParentId;
-            bybitUniversalTransfer.FromMemberId = transfer.FromAccountName == "Main Account" ? mainId : swSubAccount.AccountId;
-            // The destination is whichever end the source is not. When the source is the
-            // subaccount the destination becomes mainId, which is also the case when two
-            // subaccount names were given.
-            bybitUniversalTransfer.ToMemberId = bybitUniversalTransfer.FromMemberId == swSubAccount.AccountId ? mainId : swSubAccount.AccountId;
-
-            // Collects the outcome of both account-type lookups so a missing mapping on either
-            // side produces the single unsupported-transfer message below.
-            var success = true;
-
-            // The main side uses the main-account type table, while a subaccount side's type also
-            // depends on whether that subaccount is unified.
-            if (bybitUniversalTransfer.FromMemberId == mainId)
-            {
-                if (_accountConfig.TryGetMainAccountType(transfer.FromExchangeInstrumentKind, out var fromMainAccountType))
-                {
-                    bybitUniversalTransfer.FromAccountType = fromMainAccountType;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            else if (_accountConfig.TryGetAccountType(transfer.FromExchangeInstrumentKind, swSubAccount.IsUnified, out var fromAccountType))
-            {
-                bybitUniversalTransfer.FromAccountType = fromAccountType;
-            }
-            else
-            {
-                success = false;
-            }
-
-            // Mirrors the source logic for the destination: the subaccount table keyed by
-            // IsUnified, or otherwise the main-account table.
-            if (bybitUniversalTransfer.ToMemberId == swSubAccount.AccountId)
-            {
-                if (_accountConfig.TryGetAccountType(transfer.ToExchangeInstrumentKind, swSubAccount.IsUnified, out var toAccountType))
-                {
-                    bybitUniversalTransfer.ToAccountType = toAccountType;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                if (_accountConfig.TryGetMainAccountType(transfer.ToExchangeInstrumentKind, out var toMainAccountType))
-                {
-                    bybitUniversalTransfer.ToAccountType = toMainAccountType;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
+            bybitUniversalTransfer.FromMemberId = fromMemberId;
+            bybitUniversalTransfer.ToMemberId = toMemberId;
+
+            // Each side uses its own unified flag, because two subaccounts need not be of the same
+            // kind. A missing mapping on either side produces the single unsupported-transfer
+            // message below.
+            var success = TrySetUniversalTransferFromAccountType(bybitUniversalTransfer, transfer, fromIsUnified) &&
+                          TrySetUniversalTransferToAccountType(bybitUniversalTransfer, transfer, toIsUnified);
 
             if (!success)
             {
@@ -380,9 +352,84 @@
 
         // Balances are refreshed only after an exception-free exchange call; every validation
         // failure above returns before reaching here.
-        await GetBalancesAndUpdate();
+        await RefreshBalancesAfterAccountTransfer(transfer);
 
         return transferFeedback;
+    }
+
+    /// <summary>
+    /// Resolves one side of an account transfer to the Bybit member id it is addressed by.
+    /// "Main Account" gives the main id, and any other name must be a key in _subAccounts. Returns
+    /// false for a missing or unknown name. isUnified is only meaningful for a subaccount and is
+    /// false for the main account.
+    /// </summary>
+    private bool TryResolveUniversalTransferMember(string accountName, out string memberId, out bool isUnified)
+    {
+        memberId = string.Empty;
+        isUnified = false;
+
+        if (string.IsNullOrEmpty(accountName)) return false;
+
+        if (accountName == UniversalTransferMainAccountName)
+        {
+            // A main-account connection uses its own UserId, while a subaccount connection
+            // addresses the main account through its ParentId.
+            memberId = _bybitPrivateExchange.IsMainAccount ? _bybitPrivateExchange.UserId.ToString() : _bybitPrivateExchange.ParentId;
+
+            return true;
+        }
+
+        if (!_subAccounts.TryGetValue(accountName, out var swSubAccount)) return false;
+
+        memberId = swSubAccount.AccountId;
+        isUnified = swSubAccount.IsUnified;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the source account type of a universal transfer. The main account uses the
+    /// main-account type table, while a subaccount's type also depends on whether that subaccount
+    /// is unified. Returns false when the instrument kind has no mapping.
+    /// </summary>
+    private bool TrySetUniversalTransferFromAccountType(Bybit_Universal_Transfer request, SWAccountTransfer transfer, bool isUnified)
+    {
+        if (transfer.FromAccountName == UniversalTransferMainAccountName)
+        {
+            if (!_accountConfig.TryGetMainAccountType(transfer.FromExchangeInstrumentKind, out var mainAccountType)) return false;
+
+            request.FromAccountType = mainAccountType;
+
+            return true;
+        }
+
+        if (!_accountConfig.TryGetAccountType(transfer.FromExchangeInstrumentKind, isUnified, out var subAccountType)) return false;
+
+        request.FromAccountType = subAccountType;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mirrors the source logic for the destination account type, using the destination's own
+    /// name, instrument kind and unified flag.
+    /// </summary>
+    private bool TrySetUniversalTransferToAccountType(Bybit_Universal_Transfer request, SWAccountTransfer transfer, bool isUnified)
+    {
+        if (transfer.ToAccountName == UniversalTransferMainAccountName)
+        {
+            if (!_accountConfig.TryGetMainAccountType(transfer.ToExchangeInstrumentKind, out var mainAccountType)) return false;
+
+            request.ToAccountType = mainAccountType;
+
+            return true;
+        }
+
+        if (!_accountConfig.TryGetAccountType(transfer.ToExchangeInstrumentKind, isUnified, out var subAccountType)) return false;
+
+        request.ToAccountType = subAccountType;
+
+        return true;
     }
 
     /// <summary>
@@ -762,6 +809,29 @@
     }
 
     /// <summary>
+    /// Refreshes the balances an account transfer can have changed. The connection's own wallets
+    /// are always refreshed. A transfer between two subaccounts may leave those untouched, so the
+    /// subaccount balances are queried as well in that case. A failure of that query is logged
+    /// rather than thrown.
+    /// </summary>
+    private async Task RefreshBalancesAfterAccountTransfer(SWAccountTransfer transfer)
+    {
+        await GetBalancesAndUpdate();
+
+        if (transfer.FromAccountName == UniversalTransferMainAccountName ||
+            transfer.ToAccountName == UniversalTransferMainAccountName) return;
+
+        try
+        {
+            await QuerySubaccountBalancesAndUpdate();
+        }
+        catch (Exception e)
+        {
+            await Logger.Error(e, nameof(RefreshBalancesAfterAccountTransfer));
+        }
+    }
+
+    /// <summary>
     /// Refreshes the spot, funding, unified and contract wallets concurrently and waits for all
     /// four. Any failure is logged rather than thrown, so a transfer that already succeeded is
     /// never turned into an error by the refresh.
